AutoMatch on the match-devices tab does far more work than it needs to. The list of what is still to do is worked out again for every single device matched during the run, then once more at the end, so the cost grows steeply with the size of the venue. One run should work the list out once, after its last device. Until then the tab may keep showing the list from before the run. Devices matched one at a time must still update the list at once, and a run that breaks off halfway must still leave it correct.

The constructor subscribes to IsMatchedChanged with a lambda that calls Refresh for any node, and AutoMatch loops over the matchable nodes calling AddMatchedDevice for each. That call probably raises IsMatchedChanged before it returns, since matching is what the event reports. So every step of the loop runs a full Refresh, and AutoMatch then calls Refresh once more after the loop. Only that last result is of lasting use; all the earlier lists are overwritten by the next step.

Refresh is not cheap. It asks AllowProceedOnlineModes for a new task list, and to know which devices are unmatched, locked or of the wrong type that method probably has to look at every node in the venue. Whatever the view is told afterwards probably makes the bound controls read their values again too. A walk over all nodes for each matched node makes the run quadratic, and AutoMatch exists precisely for venues too large to match by hand.

Take three matchable devices and assume one event for each. Today the loop causes three refreshes and the closing call a fourth, so AllowProceedOnlineModes runs four times. With two hundred devices it runs two hundred and one times. With the events held back during the run it is called once in both cases, and the list it returns is the same as the one the closing call gives today, because it is asked at the same point, after the last device. With nothing to match, there is one refresh now and one afterwards.

The smallest way to get there is a flag, _isAutoMatching, that AutoMatch sets around its loop and that the event handler checks. I prefer it to unsubscribing and subscribing again: the subscription is a lambda, so I would have to keep the delegate in a field, and moving it to the end of the event's subscriber list could change the order in which others hear of a match. A delay timer that merges events would also help, but it would make single matches show up late and bring in threading questions that the problem does not call for. The check belongs in a small handler, OnIsMatchedChanged, and not in Refresh itself, so that the constructor and AutoMatch can still call Refresh without any condition.

Failure needs care. Today, if AddMatchedDevice throws at the third device, the first two have already been refreshed by their own events, so the list is right when the exception leaves. If I only skipped the events, the list would still show those two as open. The closing Refresh therefore goes into a finally block, and the exception still reaches the caller. The nodes are collected before the try, so a failure while collecting them leaves without a refresh, as it does now.

Within the finally block the flag is cleared before Refresh runs. If the order were reversed, a match reported while the list is being worked out would be dropped and nothing would catch up with it. An exception must not leave the flag set either, or the tab would stop following single matches for good. The shell module binds this view model as a singleton, so such a state could last for the whole session.

One difference can be noticed from outside: code that reads Tasks in the middle of a run, for instance another subscriber to IsMatchedChanged, sees the list from before the run and not an intermediate one. Anything that reads it after AutoMatch returns gets the same as today. I accept that, and the class comment, which promises a list kept up to date as devices are matched, has to say so. The constructor's parameters do not change, so the shell view model that creates the tab directly is unaffected.

A test should count the change notifications for Tasks: one for a run over several matchable devices, and one for each match made outside a run. It should also let the matching of a later device throw, then check that the exception comes through, that the devices matched earlier are gone from the list, and that a single match afterwards refreshes it again.

@@ -18,19 +18,23 @@
     /// <summary>
     /// The match-devices tab, put on the main tab when the user matches devices: what is still to do
     /// before the venue can go online (devices unmatched, locked or of another type than the one found
-    /// at their address), kept up to date as devices are matched, and AutoMatch, which matches every
-    /// venue device with the device of its type found at its address.
+    /// at their address), kept up to date as devices are matched one by one, and AutoMatch, which
+    /// matches every venue device with the device of its type found at its address and brings the
+    /// list up to date once, at the end of the run.
     /// </summary>
     public class MatchDevicesViewModel : PropertyChangedBase, IMatchDevicesViewModel
     {
         private readonly NodeCollectionManager _nodes;
         private List<NodeCollectionManager.MatchDevicesTask> _tasks;
 
+        // True while AutoMatch goes through the devices; it refreshes once when it is through.
+        private bool _isAutoMatching;
+
         public MatchDevicesViewModel(IRibbonComposer composer, NodeCollectionManager nodes, IVenueViewModel venueView, IEventAggregator events)
         {
             _nodes = nodes;
             VenueView = venueView;
-            _nodes.IsMatchedChanged += node => Refresh();
+            _nodes.IsMatchedChanged += node => OnIsMatchedChanged();
             Refresh();
             composer.Add(RibbonTabs.MainTab, this);
             composer.SelectTab(RibbonTabs.MainTab);
@@ -49,12 +53,24 @@
 
         /// <summary>
         /// Matches each unmatched device with the unlocked device of the same type found at its address.
+        /// The tasks are worked out once, after the last device, and not after each of them.
         /// </summary>
         public void AutoMatch()
         {
-            foreach (var node in Matchable().ToList())
-                _nodes.AddMatchedDevice(node.Address, node, message => false);
-            Refresh();
+            var nodes = Matchable().ToList();
+            _isAutoMatching = true;
+            try
+            {
+                foreach (var node in nodes)
+                    _nodes.AddMatchedDevice(node.Address, node, message => false);
+            }
+            finally
+            {
+                // Also when a device fails: those matched before it must leave the list.
+                // The flag goes first, so that no match reported from here on is missed.
+                _isAutoMatching = false;
+                Refresh();
+            }
         }
 
         private IEnumerable<Node> Matchable()
@@ -64,6 +80,16 @@
                 var online = n.IsMatched ? null : _nodes.DiscoveryManager.GetOnlineNode(n.Address);
                 return online != null && !online.IsAccessControlled && online.ClassName == n.ClassName;
             });
+        }
+
+        /// <summary>
+        /// Keeps the tasks up to date with devices matched outside AutoMatch, which refreshes by
+        /// itself at the end of its run.
+        /// </summary>
+        private void OnIsMatchedChanged()
+        {
+            if (!_isAutoMatching)
+                Refresh();
         }
 
         private void Refresh()
